Today a single bad order file or export query stops the whole run: the remaining files or queries are never processed, and the log only says which command failed, not which file. This makes nightly batch imports fragile, because one malformed order holds back every order after it. Add a `--keep-going` option to import and export. With it, every file or query is tried, and each failure is reported by name beside the normal results. The run should still end with exit code 1 if anything failed. Without the option, behaviour must stay exactly as it is now.

Start takes the first argument as the command and treats everything after it as names, either files for import or queries for export. Import and Export loop over those names inside InSession. Each loop has no error handling of its own. The first exception leaves the foreach, passes through InSession's finally, which still closes an ISession worker, and lands in Start's catch. That catch logs "Command \"import\" failed." with the exception and returns 1. The comment there says so outright: an error in any file or query ends the whole command, and the files or queries after it are not processed.

For an interactive run that is a reasonable default. For a batch of order files it is costly. One unreadable or rejected file stops every later file from being imported. The log also names only the command, so the operator has to work out from the exception which file caused it. I want an opt-in way to carry on past a failing item, report that item by name, and still end with a failing exit code so that scheduled jobs notice.

I do not want to change the default. Scripts may already rely on a failure stopping at the first bad file, so the new mode is a flag. The usage text already has a tool-style shape, and a long option fits it. I will define the option text once as a constant, next to SETTINGS_FILE, so the parser and the filter both use the same spelling.

For parsing, I still take the command from the first argument. I take everything after it as the rest, note whether the rest contains `--keep-going`, and build names from the rest minus that option. That lets the flag stand anywhere after the command. It also means a file or query literally named `--keep-going` can no longer be given, which I accept and state in a comment. The known check stays the same expression over names. So {"export", "--keep-going"} yields zero names and prints the usage, just as {"export"} does today. Credentials never looked at the arguments after the command, and it ignores the flag in the same way. Rejecting it there would turn an invocation that works today into a usage error.

The usage lines gain `[--keep-going]` on the import and export forms, plus one line explaining what it does. I widen the padding so the three descriptions stay in a column. "import [--keep-going] FILE... " and "export [--keep-going] QUERY... " are both 33 characters, so "credentials" gets 22 spaces after it. The usage path still returns 1 without reading settings.json.

The per-item handling belongs in one place rather than being written twice. I will add a private static helper that runs an action for each item in order and counts failures. Its catch carries the filter `when (keepGoing)`. Without the flag, the exception is not caught at all and propagates as it does now, into the same Start catch and the same log message. That is why I prefer a filter over catching and rethrowing: the default path is literally the old path. With the flag, the helper logs `"<item>" failed.` with the exception, prints `<item>: failed` to the console next to the `skipped` and `order` lines, counts the failure and moves on. If anything failed, it prints a summary such as "1 of 2 failed." and returns the count.

Import and Export then return that count. They already pass a lambda to InSession, which takes an Action. Instead of making InSession generic, I assign the count to a local captured by the lambda and return it afterwards. InSession keeps its shape. The session is still opened once before the batch and closed once after it, which now happens after the last item even when earlier ones failed. An Open that throws happens before any item runs. It still escapes to Start's catch and gives 1, because a failed session is not a per-file problem that carrying on could fix.

In Start, dispatch collects the failure count, which stays 0 for credentials. The exit code becomes 0 when nothing failed and 1 otherwise. Without the flag the count can only ever be 0 when Import or Export returns, because any failure throws instead. The default results are therefore unchanged: 0 on success, 1 through the catch. The comment in the catch needs rewording. It is no longer unconditionally true that later files are skipped; that now holds only without `--keep-going`. With the flag, the catch is reached by failures outside a single item: missing or bad settings, a factory that throws NotSupportedException, or a session that fails to open. The file header and Start's doc comment also get a sentence about the option and its exit code.

I considered a distinct exit code, such as 2, for partial failure. A job that treats exactly 1 as failure would then silently read 2 as something else, and nothing in the program defines a second failure code. Keeping 1 means any caller checking for nonzero, or for 1, sees a failed run either way. The console lines already tell a human what went wrong.

Take an example with args {"import", "a.json", "b.json"}, where reading a.json throws. Today the FileNotFoundException leaves the loop, the session closes, "Command \"import\" failed." is logged, and the result is 1. b.json is never read. After the change the same arguments give exactly that outcome. With {"import", "--keep-going", "a.json", "b.json"}, and assuming b.json imports as some order, the console shows "a.json: failed", then "b.json: order" followed by its number, then "1 of 2 failed.", and Start returns 1 with Environment.ExitCode set to 1. If both files succeed, no summary is printed and the result is 0.

Export works the same way. With {"export", "--keep-going", "products", "customers"}, if the products query throws, "products: failed" is printed, the customers query still runs, and "1 of 2 failed." follows. Each name still becomes its own ExportQuery, in command-line order.

The overrides the derived Program supplies, CreateJsonImporter, CreateExporter and ObtainCredentials, keep their signatures. Import and Export are private, so changing their parameters and return type affects nothing outside this class. Start's signature is unchanged, so the entry point that calls it keeps compiling.

Tests should pin down several things. Without the flag, the second file is never read after the first fails, and the exit code is 1. With the flag, every file is attempted in order and each failure is printed by name. The summary appears only when something failed, and the exit code is 1 after a partial failure and 0 after a clean run. The flag may sit before or after the names. The flag alone gives the usage and 1. An ISession worker is opened once and closed once even when items fail under `--keep-going`. Credentials still runs when the flag is passed to it.

@@ -4,7 +4,9 @@
  * programs supply the importer, exporter and credential step by overriding the virtual factories.
  * The defaults throw NotSupportedException, which Start catches and turns into exit code 1. Import
  * and export run inside InSession, so an ISession worker is opened once before the whole batch and
- * closed after it. The exit code is both returned and written to Environment.ExitCode.
+ * closed after it. The exit code is both returned and written to Environment.ExitCode. With
+ * --keep-going, import and export go on past a failing file or query, report it by name and still
+ * end with exit code 1 once the rest are done.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
     {
         private const string SETTINGS_FILE = "settings.json";
 
+        // Lets import and export carry on past a failing file or query instead of stopping there.
+        private const string KEEP_GOING_OPTION = "--keep-going";
+
         private static readonly ILog _log = Logger.Get<ProgramBase<TSettings>>();
 
         static ProgramBase()
@@ -45,21 +50,29 @@
 
         /// <summary>
         /// Runs the command in args and returns the exit code, which is also set as the process's.
+        /// With --keep-going the exit code is 1 when any file or query failed, after all were tried.
         /// </summary>
         /// <param name="offersCredentials">Whether the program offers the "credentials" command.</param>
         public int Start(ImportProgram program, string[] args, bool offersCredentials)
         {
             string command = args.FirstOrDefault();
-            string[] names = args.Skip(1).ToArray();
+            // --keep-going may stand anywhere after the command; it is taken out of the names, so a
+            // file or query cannot be called --keep-going. credentials ignores it like any other
+            // argument after the command.
+            string[] rest = args.Skip(1).ToArray();
+            bool keepGoing = rest.Contains(KEEP_GOING_OPTION);
+            string[] names = rest.Where(arg => arg != KEEP_GOING_OPTION).ToArray();
             // import and export need at least one name after the command, while credentials takes
-            // none and is accepted only when offersCredentials is true; e.g. args {"export"} gives
-            // names.Length 0 and prints the usage, and empty args give a null command.
+            // none and is accepted only when offersCredentials is true; e.g. args {"export"} and
+            // {"export", "--keep-going"} both give names.Length 0 and print the usage, and empty
+            // args give a null command.
             bool known = (command == "import" || command == "export") ? names.Length > 0 : command == "credentials" && offersCredentials;
             if (!known)
             {
-                Console.WriteLine($"Usage: {program} import FILE...    imports each order file");
-                Console.WriteLine($"       {program} export QUERY...   exports products or customers to QUERY.xml");
-                if (offersCredentials) Console.WriteLine($"       {program} credentials       obtains the access token");
+                Console.WriteLine($"Usage: {program} import [--keep-going] FILE...    imports each order file");
+                Console.WriteLine($"       {program} export [--keep-going] QUERY...   exports products or customers to QUERY.xml");
+                if (offersCredentials) Console.WriteLine($"       {program} credentials                      obtains the access token");
+                Console.WriteLine("       --keep-going goes on after a failing file or query and reports it");
                 // A usage error returns 1 without reading settings.json.
                 return Environment.ExitCode = 1;
             }
@@ -75,48 +88,80 @@
 
                 // The final else can only be credentials, because the check above lets no other
                 // command through.
-                if (command == "import") Import(names);
-                else if (command == "export") Export(names);
+                // Import and Export return how many files or queries failed, which can only be
+                // nonzero with --keep-going; any failure still gives exit code 1.
+                int failures = 0;
+                if (command == "import") failures = Import(names, keepGoing);
+                else if (command == "export") failures = Export(names, keepGoing);
                 else ObtainCredentials();
 
-                return Environment.ExitCode = 0;
+                return Environment.ExitCode = failures == 0 ? 0 : 1;
             }
             catch (Exception e)
             {
-                // An error in any file or query ends the whole command, so the files or queries
-                // after it are not processed.
+                // Without --keep-going an error in any file or query ends the whole command, so the
+                // files or queries after it are not processed. With it, only errors outside a single
+                // file or query, such as bad settings or a session that fails to open, land here.
                 _log.Error($"Command \"{command}\" failed.", e);
                 return Environment.ExitCode = 1;
             }
         }
 
-        private void Import(string[] files)
+        private int Import(string[] files, bool keepGoing)
         {
             IImporter importer = CreateJsonImporter(Settings);
+            int failures = 0;
             InSession(importer, () =>
             {
-                foreach (string file in files)
+                // Files are imported in command-line order; a null number means the importer
+                // skipped that order.
+                failures = ForEach(files, keepGoing, file =>
                 {
-                    // Files are imported in command-line order; a null number means the importer
-                    // skipped that order.
                     string orderNumber = importer.Import(File.ReadAllText(file));
                     Console.WriteLine(orderNumber == null ? $"{file}: skipped" : $"{file}: order {orderNumber}");
-                }
+                });
             });
+            return failures;
         }
 
-        private void Export(string[] queries)
+        private int Export(string[] queries, bool keepGoing)
         {
             IExporter exporter = CreateExporter(Settings.Export);
+            int failures = 0;
             InSession(exporter, () =>
             {
-                foreach (string query in queries)
+                // Each name becomes its own ExportQuery; e.g. "export products customers"
+                // calls Export twice.
+                failures = ForEach(queries, keepGoing, query => exporter.Export(new ExportQuery { Name = query }));
+            });
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs process for each item in order and returns how many failed. Without keepGoing the
+        /// first failure propagates, so the count is always 0 when it returns.
+        /// </summary>
+        private static int ForEach(string[] items, bool keepGoing, Action<string> process)
+        {
+            int failures = 0;
+            foreach (string item in items)
+            {
+                try
                 {
-                    // Each name becomes its own ExportQuery; e.g. "export products customers"
-                    // calls Export twice.
-                    exporter.Export(new ExportQuery { Name = query });
+                    process(item);
                 }
-            });
+                catch (Exception e) when (keepGoing)
+                {
+                    // The item is reported on the console next to the other results and logged
+                    // with its exception; the items after it are still processed.
+                    _log.Error($"\"{item}\" failed.", e);
+                    Console.WriteLine($"{item}: failed");
+                    failures++;
+                }
+            }
+
+            if (failures > 0) Console.WriteLine($"{failures} of {items.Length} failed.");
+            return failures;
         }
 
         /// <summary>
